When the display wizard asks the user to confirm sending, the dialog shows only a fixed question, so nobody can check what is about to go to the device. The confirmation should also list the chosen display settings and both range values with their unit. Log entries should stay as they are.

Today btnSend_Click passes only the text of resource 10078 to QuestionMessage, whatever was chosen in the wizard. A Yes goes straight on to working out the unit code for the write, so this dialog is the last point at which a wrong range or unit can be caught. The button defaulting to the second answer shows that care is wanted here, yet the user has to answer from memory.

The choices already sit in MidLabelCaption1 to MidLabelCaption4 and in Unit, so I can build the dialog text from those in a small private method next to sendEu. The titles come from resources 10146 to 10149, which probably label the same four rows on the wizard's last page; that pairing should be checked once on screen. Reusing them means no new message resource and no text to translate. I considered putting the summary in the second argument of QuestionMessage, but that is an empty string today and is probably the dialog's caption, so extending the question itself is safer.

Suppose the captions are A, B, 0 and 100 and the unit is kPa. The present dialog shows the question alone. With the new text, the question is followed by an empty line and four lines: the first title with A, the second with B, the third with 0 kPa and the fourth with 100 kPa. If both value captions are "-", which marks a value the user is not changing, those lines end in "-" with no unit, because a unit after a dash would suggest a number is being set. The two values are checked separately.

The Yes log entry still uses resource 10078 directly, so the summary stays out of it, and the comment above the question should say so. The program's factory creates the wizard with its parameterless constructor, which is not affected. A test should pin down the text for two numeric values, for two dashes and for one of each, and that the logged question remains the bare resource text.

@@ -483,9 +483,9 @@
 			db_ = (SCTDatabase)comStack_.db;
 
 			// Nothing is written unless the user confirms; the dialog defaults to its second
-			// button. Both answers are logged with the same question text and a different suffix
-			// resource.
-			if(CommonCommand.QuestionMessage(rm_.GetString("10078"),"",MessageBoxDefaultButton.Button2)==DialogResult.Yes){
+			// button and lists the settings to be sent. Both answers are logged with the question
+			// alone, without that list, and a different suffix resource.
+			if(CommonCommand.QuestionMessage(getSendMessage(),"",MessageBoxDefaultButton.Button2)==DialogResult.Yes){
 				log_.write_log(Title,rm_.GetString("10078")+", "+rm_.GetString("10079"));
 				byte EU = db_.eu;
 				// The unit code comes from the display selection. When caption 2 equals resource
@@ -785,6 +785,22 @@
 		}
 
 		/// <summary>
+		/// 書き込み確認メッセージを作成します。
+		/// </summary>
+		private string getSendMessage()
+		{
+			// A "-" caption stands for a value that is not being changed, so it gets no unit.
+			string unit3 = "-".Equals(MidLabelCaption3) ? "" : " " + this.Unit;
+			string unit4 = "-".Equals(MidLabelCaption4) ? "" : " " + this.Unit;
+			string message = rm_.GetString("10078") + Environment.NewLine;
+			message = message + Environment.NewLine + rm_.GetString("10146") + " " + MidLabelCaption1;
+			message = message + Environment.NewLine + rm_.GetString("10147") + " " + MidLabelCaption2;
+			message = message + Environment.NewLine + rm_.GetString("10148") + " " + MidLabelCaption3 + unit3;
+			message = message + Environment.NewLine + rm_.GetString("10149") + " " + MidLabelCaption4 + unit4;
+			return message;
+		}
+
+		/// <summary>
 		/// エンジニアリング値をデバイスへ書き込みます。
 		/// </summary>
 		/// <param name="eu">エンジニアリング単位コード</param>
